The messages announcing changed settings, permissions, policy rules, SAST rules and YARA rules each carry a hashcode, but give a receiver no help in using it. Every subscriber has to work out which ids or scan type the hash belongs to, then compare it with what it has loaded. The scope differs from message to message, so a forgotten check means needless reloads or a missed one. Let each of these five messages answer whether a receiver's loaded copy is out of date. What is sent over the queue must stay exactly as it is.

The five change announcements are plain carriers today. SettingsChangedMessage exposes SettingsId and SettingsHashcode beside its project id, PermissionsSettingsChangedMessage exposes ProjectId and PermissionsHashcode, PoliciesRulesChangedMessage exposes ProjectId and RulesHashcode, SastRulesChangedMessage exposes Type and RulesHashcode, and YaraRulesChangedMessage exposes RulesHashcode alone. A hash in such a message has one sensible use: comparing it with the hash of whatever the receiver already holds. Nothing in these members does that comparison, so it falls to each receiver.

The awkward part is that the comparison is only half of the question. A hash means something only within its scope, and the scope is different in nearly every message: project plus settings id, project, project, scan app type, or nothing at all. A receiver that compares hashes but forgets the project id treats another project's change as its own. One that checks only the project id reloads even when its copy already matches. Both mistakes compile without complaint, because the values are just Guids and ints.

I want each message to own that rule, since it is the only place that knows which of its members form the scope. I add a method called RequiresReload to all five. It takes the scope values the receiver is working with and the hash it has loaded, and returns true only when the scope matches and the hashes differ. The one name keeps receiving code readable, while the parameter lists show what each message needs.

A method is deliberate, rather than a property. These members are serialized through integer Key attributes, and MessagePack expects every public property of such a type to be either keyed or explicitly ignored; Json.NET would also write a public getter into the JSON. Neither serializer treats an ordinary method as data. Keys 1 to 3 in the settings message, 1 and 2 in the permissions, policies and SAST messages, and 1 in the YARA message keep their meaning, so older and newer processes can go on exchanging these messages.

I also considered a shared interface or a common base for the hash messages. It does not fit well: the scopes have different arity and different types, so a common signature would have to take either loosely typed arguments or arguments that some messages ignore. An interface exposing only the hash would cover the easy half and leave the scope check where it is now. Five short methods repeat a little, but each states its own rule exactly.

Take a settings message for project A and settings S with SettingsHashcode 1375. Under the present lines a receiver holding project A, settings S at hash 1200 reads three properties and writes three comparisons itself. With the new method it passes A, S and 1200 and gets true. If it passes 1375 instead, it gets false, because the copy already matches. If it passes project B with 1200, it also gets false, although the hashes differ, because the change is not about its project.

The YARA message is the simple end of the range. With RulesHashcode 40, a receiver passing 40 gets false and one passing 41 gets true, with no scope argument at all. The SAST message sits between: the type must equal Type and the hash must differ. ScanAppType is probably an enum. I use plain equality, so if combined values are ever used there, a combined value does not match one of its parts; whether that occurs still has to be checked at the places that build the message.

There are limits worth being clear about. Difference is not the same as age: if messages arrive late, a receiver with a newer copy can be told to reload because the announced hash is an older one. That costs a redundant load and does not leave it with stale data, provided the load fetches the current state. An int also has no value for nothing loaded. Zero is an ordinary hash here, so a receiver without any copy should load without asking. Finally, the comparison only makes sense if both sides compute the hash the same way, which has to be checked where the hashes are produced.

Nothing that exists has to change for this. The properties keep their names, types and keys, and code that already reads and compares them by hand continues to work. Receivers can move over one at a time. The comments above the new methods say which inputs give false, since that is the part a caller is most likely to misjudge.

Tests should pin each message with a matching scope and a different hash, expecting true, then a matching scope and an equal hash, expecting false. For every scope argument there should be a case where only that argument is wrong and the hash differs, expecting false; the settings message needs two of these, one for the project and one for the settings id. A serialization check that the MessagePack array length and the JSON property names are unaffected by the methods would guard the wire format.

@@ -377,6 +377,18 @@
         public Guid SettingsId { get; }
         [Key(3)]
         public int SettingsHashcode { get; }
+
+        /// <summary>
+        /// Tells whether a receiver that loaded these settings under the given hash has to load
+        /// them again. A different project, a different settings id or an equal hash gives false.
+        /// The hashes are only compared for equality, so a late message can also give true.
+        /// </summary>
+        public bool RequiresReload(Guid projectId, Guid settingsId, int loadedHashcode)
+        {
+            return projectId == ProjectId
+                && settingsId == SettingsId
+                && loadedHashcode != SettingsHashcode;
+        }
     }
 
     [MessagePackObject]
@@ -401,6 +413,16 @@
         public Guid ProjectId { get; }
         [Key(2)]
         public int PermissionsHashcode { get; }
+
+        /// <summary>
+        /// Tells whether a receiver that loaded the project's permissions settings under the given
+        /// hash has to load them again. A different project or an equal hash gives false.
+        /// </summary>
+        public bool RequiresReload(Guid projectId, int loadedHashcode)
+        {
+            return projectId == ProjectId
+                && loadedHashcode != PermissionsHashcode;
+        }
     }
 
     /// <summary>
@@ -424,6 +446,16 @@
         public Guid ProjectId { get; }
         [Key(2)]
         public int RulesHashcode { get; }
+
+        /// <summary>
+        /// Tells whether a receiver that loaded the project's policies rules under the given hash
+        /// has to load them again. A different project or an equal hash gives false.
+        /// </summary>
+        public bool RequiresReload(Guid projectId, int loadedHashcode)
+        {
+            return projectId == ProjectId
+                && loadedHashcode != RulesHashcode;
+        }
     }
 
     /// <summary>
@@ -447,6 +479,17 @@
         public ScanAppType Type { get; }
         [Key(2)]
         public int RulesHashcode { get; }
+
+        /// <summary>
+        /// Tells whether a receiver that loaded the rules of the given scan type under the given
+        /// hash has to load them again. The type must equal Type exactly; a different type or an
+        /// equal hash gives false.
+        /// </summary>
+        public bool RequiresReload(ScanAppType type, int loadedHashcode)
+        {
+            return type == Type
+                && loadedHashcode != RulesHashcode;
+        }
     }
 
     /// <summary>
@@ -466,6 +509,15 @@
         }
         [Key(1)]
         public int RulesHashcode { get; }
+
+        /// <summary>
+        /// Tells whether a receiver that loaded the YARA rules under the given hash has to load
+        /// them again. The rules have no narrower scope, so only an equal hash gives false.
+        /// </summary>
+        public bool RequiresReload(int loadedHashcode)
+        {
+            return loadedHashcode != RulesHashcode;
+        }
     }
 
     /// <summary>
